The SMS safety function reduces its configuration to a few yes/no answers, and they hide why it is skipped. A selection value that cannot be read looks exactly like a function that is deliberately switched off, although the first probably points at incomplete data and the second is a normal setting. We want to be able to ask the SMS function which situation applies: not available on the device, value missing, not used, used with EPC equal to BIN, or due for validation. The existing answers for used, available and must-be-validated have to stay exactly as they are.

The evaluation of the function's variables reads one numeric value at index 10416, subindex 1, and writes two flags. A null value sets both isUsed and mustBeValidated to false. Otherwise isUsed is true for anything greater than 0, and mustBeValidated additionally needs isEpcEqualToBin to be false. Availability is decided separately, by asking the device adapter whether a parameter with the same address exists. Each rule is sound, but the cause of an outcome is lost as soon as the flags are set, because the null branch and a stored 0 produce the same pair.

Two inputs make this concrete. With the parameter on the device and no stored value, the present lines give isUsed false and mustBeValidated false. With a stored 0, they give the same two values. In a safety validation those cases deserve different reactions: somebody should look into a value that could not be read, while a function that is switched off needs nothing. With the new ConfigurationState property the first reads ValueMissing and the second NotUsed, and both flags keep their values.

I want the state computed on demand from the flags instead of stored during evaluation. Availability and the used/validate decision are set in two separate overrides, and the order in which the base class runs them is something I would otherwise have to rely on. A getter that looks at the current flags avoids that and cannot drift away from them. Only one fact is missing from the flags, namely whether a value was there at all, so a single private boolean, hasSafetyTypeValue, records it. It is assigned before the early return, so a later evaluation that does find a value, or no longer finds one, refreshes it too.

The order of the checks carries meaning. Availability comes first, since a parameter the device does not have makes every further statement about its value secondary. Then come the missing value, the unused function, and finally the split on mustBeValidated. This has one consequence worth knowing: if a value greater than 0 is stored for an address the device lacks, isUsed is still true while the state says NotAvailable. I accept that, because the flags must not change and the state is meant to name the first check that stops validation.

For a used function the getter returns MustBeValidated or EpcEqualToBin depending on mustBeValidated. That is safe because the flag is only the conjunction of isUsed and a false isEpcEqualToBin, so used but not to be validated leaves equality as the sole explanation. For a stored 2 with EPC equal to BIN on a device that has the parameter, today's result is isUsed true and mustBeValidated false; afterwards it is the same pair plus EpcEqualToBin. Since this reading breaks if another condition ever joins that expression, a comment belongs right beside it.

The address is written out as bare numbers in both overrides. Now that one property combines the answers of both, they have to talk about the same parameter, so I would give index and subindex a constant each and use them in both places. I prefer constants to a helper returning the address: the calls to CreateAddress keep their shape and the values passed stay 10416 and 1. The enum sits inside the class because its members describe only this function's decision.

ModelFactory creates the function with the three constructor arguments, and that signature stays, so the call compiles as before. Code that holds the object through a more general type will probably need the concrete type to read the new property. Tests should pin all five states, with the missing value and the stored 0 side by side, and assert isUsed and mustBeValidated next to each. Stored values of 1 and 2 should both count as used, and an unavailable parameter with a stored value should yield NotAvailable without altering the flags.

@@ -15,6 +15,43 @@
 {
     public class SMSFunction : BaseSafetyFunction
     {
+        // Address of the numeric parameter that decides whether SMS is used.
+        private const int SafetyTypeIndex = 10416;
+        private const int SafetyTypeSubindex = 1;
+
+        private bool hasSafetyTypeValue;
+
+        public enum SMSConfigurationState
+        {
+            NotAvailable,
+            ValueMissing,
+            NotUsed,
+            EpcEqualToBin,
+            MustBeValidated
+        }
+
+        // Names the first check that keeps SMS from being validated, or MustBeValidated if none
+        // does. It is derived from the current flags and never changes them.
+        public SMSConfigurationState ConfigurationState
+        {
+            get
+            {
+                if (!isFunctionAvailable)
+                {
+                    return SMSConfigurationState.NotAvailable;
+                }
+                if (!hasSafetyTypeValue)
+                {
+                    return SMSConfigurationState.ValueMissing;
+                }
+                if (!isUsed)
+                {
+                    return SMSConfigurationState.NotUsed;
+                }
+                return mustBeValidated ? SMSConfigurationState.MustBeValidated : SMSConfigurationState.EpcEqualToBin;
+            }
+        }
+
         public SMSFunction(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -29,11 +66,12 @@
         }
         protected override void EvaluateFunctionVariables()
         {
-            var safetyTypeAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10416, 1);
+            var safetyTypeAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafetyTypeIndex, SafetyTypeSubindex);
             var safetyTypeValue = parameterValueStorage.GetNumericValue(safetyTypeAddress);
+            hasSafetyTypeValue = safetyTypeValue != null;
 
             // A missing value marks the function unused and not to be validated.
-            if (safetyTypeValue == null)
+            if (!hasSafetyTypeValue)
             {
                 isUsed = false;
                 mustBeValidated = false;
@@ -43,12 +81,13 @@
             // Any value above 0 counts as used: 0 gives false, while 1 or 2 gives true. Validation
             // then also requires isEpcEqualToBin to be false.
             isUsed = safetyTypeValue.IsGreaterThan(0);
+            // ConfigurationState relies on equality being the only reason to skip a used function.
             mustBeValidated = this.isUsed && !isEpcEqualToBin;
         }
 
         protected override void EvaluateFunctionAvailability()
         {
-            var selectionAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10416, 1);
+            var selectionAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafetyTypeIndex, SafetyTypeSubindex);
             // Checks only that the address read above exists on the device, not its value.
             isFunctionAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter(selectionAddress);
         }
